Offer rows assume every offer arrives complete. An offer with a blank name gets a blank heading, one with no payout advertises a reward of zero gold, one without an icon still draws its picture area with nothing in it, and accepting a row that has no link still asks the system to open it. Incomplete offers should look deliberate: use the publisher as the heading when the name is missing, show no reward or picture when there is none, and do nothing on accept without a link. Complete offers must look and behave as they do now.

Init copies whatever it is given straight into the row. The title label takes offer_name as it stands, the earn label is formatted from payout whatever its value, and the icon material takes offer_icon even when that is null. AcceptOffer then hands m_offerURL to Application.OpenURL without looking at it. None of this matters for a complete offer, but offer data probably comes from an external feed, where a missing field is ordinary, and each gap shows up on the row as something that looks broken.

The payout is the most misleading case. With a payout of 0 the present code builds "[ff9c00]0[-]" and inserts it into the reward text, so the row promotes a reward of zero; a payout of -5 would be advertised just as readily. I want the earn label hidden for anything that is not above zero. The cost label and its background are already switched with GameObjectUtils.SetActiveRecursively, so I use the same call here instead of blanking the text. A payout of 250 still gives "[ff9c00]250[-]" inside the same localized string, and the label is explicitly switched on for it. That matters if a row is ever filled twice: a first offer without a payout must not leave the label hidden for the next one.

For the heading, Init already receives publisher, which is the most useful thing to show when the name is absent. Given an offer_name of "" and a publisher of "Acme", the title is empty today and becomes "Acme". I use the publisher only when it has text itself; if both are blank, the label gets offer_name exactly as it does now, so the fallback cannot introduce a worse value than the one already passed. A proper name is assigned untouched, including any surrounding spaces, because tidying up valid names is a different question.

A name or link made only of spaces is as useless as an empty one, so one small check covers null, empty and blank for both. I write it with IsNullOrEmpty and Trim because the project probably targets an older .NET profile that may lack IsNullOrWhiteSpace. It only answers whether there is text and never alters the value, so a link that has text reaches OpenURL unchanged.

With a null icon, assigning mainTexture leaves the renderer drawing an untextured surface, probably a flat block of the material's colour. Disabling the MeshRenderer removes that without needing a placeholder asset. Setting enabled from the presence of the texture on every Init also brings the picture back if the row is filled again with a real icon, for instance once a download finishes. I skip the material access when there is no icon, since there is then no reason to create an instance of it. One thing to check is whether any other code puts a texture on that renderer directly, because it would now stay hidden; that seems unlikely, as the field is private.

In AcceptOffer, what OpenURL does with an empty string probably varies by platform, so I return before reaching it. I leave the row itself in place: the offer can still be read, and deciding to drop such offers belongs to the list. OfferWallList fetches this component from the row's game object, and neither that lookup nor the signature of Init is affected. The comment at the top of the class describes filling and accepting a row, so it should also say what happens when parts are missing.

Tests should pin down payouts of 1, 0 and -5, a name of null, "" and "  " with and without a publisher, and a null icon followed by a real one on the same row. They should also confirm that a blank link never reaches OpenURL, and that a complete offer gives the same title, reward text and texture as today.

@@ -1,7 +1,8 @@
 /*
  * Fills one offer row's labels and icon and opens the offer link when the row is accepted. Awake
  * finds the child labels, sprite and icon renderer by name, so Init must run after Awake on a row
- * that has children with those names.
+ * that has children with those names. An offer may lack a name, payout, icon or link: the publisher
+ * then serves as title, the earn label or icon is hidden, and accepting without a link does nothing.
  */
 using UnityEngine;
 
@@ -27,7 +28,9 @@
 
     public void Init(string offer_name, string publisher, string url, string description, int price, int payout, Texture offer_icon)
     {
-        m_titleLabel.text = offer_name;
+        // The publisher stands in for a missing offer name, so that the row still has a heading.
+        bool usePublisher = !HasText(offer_name) && HasText(publisher);
+        m_titleLabel.text = usePublisher ? publisher : offer_name;
         m_offerURL = url;
         // Shows only free (price 0) or paid, never the amount. The cost label and its background
         // are both hidden when InAppPurchaseParams disables offer wall prices.
@@ -42,18 +45,41 @@
         GameObjectUtils.SetActiveRecursively(m_costLabel.gameObject, InAppPurchaseParams.Instance().m_enableOfferWallPrices);
         GameObjectUtils.SetActiveRecursively(m_costLabelBackground.gameObject, InAppPurchaseParams.Instance().m_enableOfferWallPrices);
 
-        // Wraps the payout in an NGUI colour tag, so a payout of 250 becomes [ff9c00]250[-], which
-        // the localized format string inserts at {0}.
-        string gold = string.Format("[ff9c00]{0}[-]", payout);
-        m_earnLabel.text = string.Format(Localization.instance.Get("TEXT_OfferWall_GoldReward"), gold);
+        // An offer without a payout has no reward to advertise, so its earn label is hidden.
+        bool hasPayout = payout > 0;
+        GameObjectUtils.SetActiveRecursively(m_earnLabel.gameObject, hasPayout);
+        if (hasPayout)
+        {
+            // Wraps the payout in an NGUI colour tag, so a payout of 250 becomes [ff9c00]250[-],
+            // which the localized format string inserts at {0}.
+            string gold = string.Format("[ff9c00]{0}[-]", payout);
+            m_earnLabel.text = string.Format(Localization.instance.Get("TEXT_OfferWall_GoldReward"), gold);
+        }
         m_descriptionLabel.text = description;
-        // Reading renderer.material gives this renderer its own material instance, so setting the
-        // icon does not change other items that share the prefab's material.
-        m_offerIcon.material.mainTexture = offer_icon;
+
+        // Without an icon the renderer would draw an untextured surface, so it is switched off.
+        bool hasIcon = offer_icon != null;
+        m_offerIcon.enabled = hasIcon;
+        if (hasIcon)
+        {
+            // Reading renderer.material gives this renderer its own material instance, so setting
+            // the icon does not change other items that share the prefab's material.
+            m_offerIcon.material.mainTexture = offer_icon;
+        }
+    }
+
+    // Null, empty and all-blank texts count as missing.
+    private static bool HasText(string text)
+    {
+        return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
     }
 
     private void AcceptOffer()
     {
+        if (!HasText(m_offerURL))
+        {
+            return;
+        }
         Application.OpenURL(m_offerURL);
     }
 }
